Several tests repeat the same long expressions word for word. Counting the rows of HeroTable through DBManager appears twice, reading AudioListener.volume by reflection three times, and reading the jade from UserTable three times. The slot-29 labels for an open hero and a locked one are copied as literals across two tests. When the label text or the lookup changes, every copy has to be found and updated by hand, and one easily drifts from the others. I want each of these read in one place, with the tests saying what they check in a few words, and every assertion kept exactly as strict as it is now.

The test class already has two small helpers at the top. Enter starts a session and logs in. Field reads one field of a table as text. Past that point the tests spell out their lookups inline. FirstEntryCreatesTheFivePresetHeroesOnce writes ((IList)s.Call("DBManager", "GetTableList", new[] { "HeroTable" }, "HeroTable")).Count once before the restart and once after it, differing only in the session variable. MusicMuteIsKeptAcrossARestart casts s.GetType("UnityEngine.AudioListener").GetProperty("volume").GetValue(null) to float three times across two sessions. UnlockNezhaWithTheJadeOfAGiftCode and GiftCodesAndTheirChecks read Field(s, "UserTable", "diamondNum") three times, and every time the value means the same thing: the jade the player holds.

The hero screen's slot 29 also shows up as a literal in five assertions across two tests. It is "[29]: 冒险 | 开始旅程" when the hero can start a run and "[29]: 解锁 | 玉石x100" when it is locked. Those strings carry the rule the tests are checking, open versus locked. Repeated as raw text, that rule is hard to read, and changing the label means editing scattered lines. These lines are the weakness I am fixing. The file's own Field helper shows the style I should follow: a static method taking the Session and returning what the test compares.

I will add three static helpers next to Field. HeroCount(Session) returns the row count of HeroTable. Jade(Session) returns the diamondNum field as text, built on Field, so it still yields "100" or "0" as the tests expect. Volume(Session) returns the listener volume as a float. I also add two string constants, Adventure and Locked, for the two slot-29 labels. A comment above them states what each means, since that explanation currently lives only in the comments beside individual assertions.

I considered a richer helper that clicks a hero and asserts it is open or locked. That would merge the click, the screen read and the assertion into one call. The tests, though, sometimes check the label on a screen string that also serves other assertions. UnlockNezhaWithTheJadeOfAGiftCode, for example, checks "成功解锁!哪吒" and the adventure label on the same done string. Folding the click into the helper would either force a second screen read or split that flow. Plain constants keep every Run call and every assertion where it is, and only change how the expected text is named. For the same reason I leave the Session.Run command strings alone. Those are the steps of each scenario, and hiding them would make the tests harder to follow.

I also considered converting the volume and count lookups to expression-bodied members. The file writes its helpers with block bodies and an explicit return, as in Field, so I keep that form. Each new helper gets the same kind of short doc comment.

The reflection call s.GetType("UnityEngine.AudioListener") is the Session's own GetType overload taking a type name, and the file already calls it that way. Volume simply moves it behind a name and keeps the explicit float cast. Assert.Equal(0f, Volume(s)) and Assert.Equal(1f, Volume(again)) compare the same values as before. Assert.Equal(5, HeroCount(again)) compares an int with an int, exactly as the inline .Count did. Jade returns the string Field returns, so Assert.Equal("100", Jade(s)) and Assert.Equal("0", Jade(s)) are unchanged checks.

Take a concrete case. Before the restart in the first test, the hut has five preset heroes, so the inline expression yields 5 and so will HeroCount(s). Clicking hero 1 after the restart shows "[29]: 解锁 | 玉石x100" on the screen. Assert.Contains(Locked, ...) searches for that same substring, so it passes and fails in precisely the same cases. In the unlock test, the gift code raises diamondNum to 100. Field then returns "100" and Jade returns "100". After the confirm window spends the jade, both return "0".

Some reads I leave inline on purpose. The energy read Field(s, "UserTable", "energy") happens once, so a helper would not remove any duplication. The "[24]: 20 | 民兵" and "[22]: 20 | 民兵" literals belong to the site-swap test and, for "[24]", the paging test as well, and each describes a different position. The NextMap loop in the buff test is a single call site.

Five places change, and all serve the one purpose. The helpers and constants go after Field. The first test's two count reads and two slot-29 labels are rewritten, and so are the unlock test's jade reads and slot-29 labels, including the one after the restart. The gift code test's jade read moves to Jade. The music test's three volume reads move to Volume. The comments next to those assertions still describe what is checked, so they remain true and I keep them.

No assertion is dropped or weakened. Each call keeps the same comparison kind: Contains stays Contains and Equal stays Equal. The expected values and the order of steps stay the same. The helpers are private to the class, and nothing outside the test file refers to these tests, so no caller is affected. After the change, a rename of the slot-29 label or a move of the jade field needs a single-line update, and the test bodies state their intent as "open", "locked", "jade" and "volume" instead of repeating reflection and table plumbing.

@@ -21,6 +21,28 @@
             // Fields are compared as text, so numbers read as "100".
             return Session.Get(s.Table(table), field).ToString();
         }
+
+        /// <summary>The number of heroes saved in HeroTable.</summary>
+        static int HeroCount(Session s)
+        {
+            return ((IList)s.Call("DBManager", "GetTableList", new[] { "HeroTable" }, "HeroTable")).Count;
+        }
+
+        /// <summary>The jade held, read as text like every field.</summary>
+        static string Jade(Session s)
+        {
+            return Field(s, "UserTable", "diamondNum");
+        }
+
+        /// <summary>The global AudioListener.volume of the running game.</summary>
+        static float Volume(Session s)
+        {
+            return (float)s.GetType("UnityEngine.AudioListener").GetProperty("volume").GetValue(null);
+        }
+
+        // Slot 29 of a hero screen: an open hero offers the adventure, a locked one asks for jade.
+        const string Adventure = "[29]: 冒险 | 开始旅程";
+        const string Locked = "[29]: 解锁 | 玉石x100";
 
         [Fact]
         public void FirstEntryCreatesTheFivePresetHeroesOnce()
@@ -35,14 +57,14 @@
                 Assert.Contains("[4]: 敖丙 | 龙族", hut);
                 Assert.Contains("[5]: 自定义 | 空白存档", hut);
                 Assert.Contains("Label_Popup: 选择英雄钟馗", hut);
-                Assert.Equal(5, ((IList)s.Call("DBManager", "GetTableList", new[] { "HeroTable" }, "HeroTable")).Count);
+                Assert.Equal(5, HeroCount(s));
                 // Hero 0 (钟馗) is free, so it offers the adventure right away.
-                Assert.Contains("[29]: 冒险 | 开始旅程", s.Run("click Heros/hero/0", "screen"));
+                Assert.Contains(Adventure, s.Run("click Heros/hero/0", "screen"));
             }
             using var again = Enter(folder);
-            Assert.Equal(5, ((IList)again.Call("DBManager", "GetTableList", new[] { "HeroTable" }, "HeroTable")).Count);
+            Assert.Equal(5, HeroCount(again));
             // After a restart hero 1 is still locked and asks for 100 jade.
-            Assert.Contains("[29]: 解锁 | 玉石x100", again.Run("click Heros/hero/1", "screen"));
+            Assert.Contains(Locked, again.Run("click Heros/hero/1", "screen"));
         }
 
         [Fact]
@@ -82,22 +104,22 @@
             // Button 26 of the hut opens the gift code input; the code grants the 100 jade used
             // below.
             s.Run("click Heros/hero/26", "type Input/text JADE2026", "click Input/get", "click Input/close");
-            Assert.Equal("100", Field(s, "UserTable", "diamondNum"));
+            Assert.Equal("100", Jade(s));
 
             string ask = s.Run("click Heros/hero/1", "click Hero/solider/29", "screen");
             Assert.Contains("Button_ConfirmWindow: 消耗100玉石 | 解锁哪吒", ask);
             // a tap elsewhere closes the offer: still locked
-            Assert.Contains("[29]: 解锁 | 玉石x100", s.Run("click Hero/solider/1", "screen"));
+            Assert.Contains(Locked, s.Run("click Hero/solider/1", "screen"));
 
             string done = s.Run("click Hero/solider/29", "click Button_ConfirmWindow", "screen");
             Assert.Contains("Label_Popup: 成功解锁!哪吒", done);
-            Assert.Contains("[29]: 冒险 | 开始旅程", done);
+            Assert.Contains(Adventure, done);
             // Unlocking spent all 100 jade.
-            Assert.Equal("0", Field(s, "UserTable", "diamondNum"));
+            Assert.Equal("0", Jade(s));
 
             // The unlock is kept across a restart.
             using var again = Enter(s.DataPath);
-            Assert.Contains("[29]: 冒险 | 开始旅程", again.Run("click Heros/hero/1", "screen"));
+            Assert.Contains(Adventure, again.Run("click Heros/hero/1", "screen"));
         }
 
         [Fact]
@@ -128,7 +150,7 @@
             Assert.Contains("Label_Popup_Probe: 奖品码不存在!", s.Run("type Input/text NOPE2026", "click Input/get", "screen"));
             // Codes grant different goods; the jade from before stays at 100.
             Assert.Contains("领取成功获得50能源 | (当前拥有50点能源)", s.Run("type Input/text ENERGY2026", "click Input/get", "screen"));
-            Assert.Equal("100", Field(s, "UserTable", "diamondNum"));
+            Assert.Equal("100", Jade(s));
             Assert.Equal("50", Field(s, "UserTable", "energy"));
         }
 
@@ -140,15 +162,15 @@
             Assert.Contains("music (grayed)", muted);
             Assert.Contains("Label_Popup: 关闭音乐", muted);
             // Muting sets AudioListener.volume to 0, and the restart keeps it at 0.
-            Assert.Equal(0f, (float)s.GetType("UnityEngine.AudioListener").GetProperty("volume").GetValue(null));
+            Assert.Equal(0f, Volume(s));
 
             using var again = Enter(s.DataPath);
             Assert.Contains("music (grayed)", again.Screen());
-            Assert.Equal(0f, (float)again.GetType("UnityEngine.AudioListener").GetProperty("volume").GetValue(null));
+            Assert.Equal(0f, Volume(again));
             string on = again.Run("click Common/music", "wait 1.2", "screen");
             Assert.Contains("Label_Popup: 打开音乐", on);
             Assert.DoesNotContain("music (grayed)", on);
-            Assert.Equal(1f, (float)again.GetType("UnityEngine.AudioListener").GetProperty("volume").GetValue(null));
+            Assert.Equal(1f, Volume(again));
         }
 
         [Fact]
